Firmware files are only ever looked for in the one USB key location that the board reports. A key that carries firmware for several devices, or other data, therefore has to keep its update files there, mixed with everything else. Callers should be able to say that updates live in a particular folder on the key. If that folder exists, only it is used; if the key lacks it, the search covers the usual location as before. Leading or trailing separators should not matter, and a path with its own root should be refused. Callers that choose no folder must see no change.

The source path of the update is a single getter that returns Board.PathUSBKey and nothing else. FindFiles hands that value to the library's static search once for every pattern the TR device supplies. The board therefore has the only say in where firmware is looked for, and the code that creates the update object has no means of narrowing it.

That is awkward for a key that is used for more than one purpose. The patterns can separate files by name, but they cannot separate a folder of released updates from whatever else lies at the key's usual location. Someone who prepares keys probably wants to put the updates in a folder of their own, and at present the class offers no place to express that.

The need belongs in this class because it already adapts the library's update to this firmware by overriding where things are found. Changing the board's key path would be the wrong level: that value describes where the key is, and other code probably relies on it for unrelated purposes. Extending the search patterns with a folder prefix is no better, because they come from the device and say which files suit it, not how a key is organised.

I let the choice act inside UPDATE_SOURCE_PATH and not only in FindFiles. The base class declares that property, so it probably reads it in places besides the search, and a folder known only to FindFiles could leave the two disagreeing about where the source is. With the decision in the getter, every reader gets the same answer, and it is still derived from the current board on each access, as the header comment promises.

The folder is a plain string, empty by default, reachable as the USBUpdateFolder property and through a second constructor. The parameterless constructor keeps its signature and its call to the base with Config.GetInstance. The new constructor chains to it and assigns the property afterwards, so both routes share one set of checks. The field initialiser runs before the base constructor, which means that even a base constructor that reads the source path finds an empty string there and not null.

Take a board whose key path is \USB\ as an example. Today the getter gives \USB\ whatever the caller would like. With the folder set to \TR\Updates\ the setter stores TR\Updates, and if that folder is on the key the getter gives \USB\TR\Updates\. If it is not there, the getter gives \USB\ exactly as it does now. With no folder set, the first condition returns the board's value untouched, without even asking the file system.

Trimming the separators is more than cosmetic. Path.Combine treats a second argument that starts with a separator as complete in itself, so \TR\Updates would drop the key path and point somewhere else on the device. Removing the leading one makes the natural spelling work. Removing the trailing one means the existence check always sees the bare folder name, and I can append exactly one separator at the end without testing for it.

A value such as C:\Updates remains rooted after trimming, and combining it would again discard the key path. I prefer an ArgumentException at the moment of assignment to a search that quietly looks in the wrong place much later. Null is accepted and means the same as empty, since a caller that takes the name from an optional source should not need a special case. A value made up only of separators also ends up empty and so selects the key's own path.

The fallback rests on whether the folder exists, not on whether it holds a matching file. Searching the folder first and then the usual location when nothing matches is tempting, but it would offer files that the person who made the folder deliberately kept out of it. It would also need two passes in FindFiles and leave UPDATE_SOURCE_PATH unable to say which location was used. The consequence is that an existing but empty folder yields no files, and the handling of an empty list then applies as it does for a key without matches.

If the board reports a null or empty key path, the getter returns it unchanged even when a folder is set. Combining with null would throw, and combining with an empty string would produce a relative path unconnected to any key. Passing the value on leaves that situation to behave as it does today. The returned folder path ends with a separator because library code may append file names directly to the source path; whether it does still has to be checked, but the trailing separator should be harmless either way.

FindFiles needs one adjustment. It reads UPDATE_SOURCE_PATH inside the loop, which was cheap while the getter only forwarded a value. Now each read may touch the key, and if the folder's visibility changed between two patterns, one call could collect matches from two locations. Reading the path once before the loop gives all patterns the same folder. Each call to FindFiles still evaluates it afresh, so exchanging the key between calls is noticed. Entries already in the list are left alone as before.

Tests should pin down the getter through a small derived class, since it is protected: no folder returns the board's path verbatim, an existing folder returns the combined path with one trailing separator, and a missing folder returns the board's path. The property deserves cases for null, for surrounding separators and for a rooted value that must throw. For FindFiles, a key with one matching file at its usual location and another in the chosen folder should yield only the second, and both constructors should agree once the same folder is set.

@@ -2,12 +2,15 @@
  * Adapts the library's firmware update to the TR firmware. The USB-key source, destination and
  * loader folders are read from the current board each time they are used, and the temporary zip
  * goes into the destination folder. Downgrades and every version are accepted without a prompt.
+ * A caller may name a folder on the USB key that holds the updates. When the key has that folder
+ * it becomes the source folder, otherwise the source stays the key path given by the board.
  * FindFiles takes its search patterns from the connected TR device and collects matches from the
  * USB key. DoAutoUpdate asks the user before passing the file to the base update.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using Peldetix.Firmware.TR.Res;
 using Peldetix.Library.CE.FirmwareUpdate;
 using Peldetix.Library.CE.BaseBoards;
@@ -24,6 +27,12 @@
     public class cFirmwareUpdate : Peldetix.Library.CE.FirmwareUpdate.FirmwareUpdate
     {
         /// <summary>
+        /// Folder on the USB key without leading or trailing separators. Empty means that the key
+        /// path of the board is used directly.
+        /// </summary>
+        private string usbUpdateFolder = "";
+
+        /// <summary>
         /// Read anew on every access, so all the paths below follow whichever board ActualBoard
         /// returns at that moment.
         /// </summary>
@@ -39,11 +48,57 @@
         {
         }
 
+        /// <summary>
+        /// Creates the update with a folder on the USB key that holds the firmware files.
+        /// </summary>
+        /// <param name="usbFolder">Folder relative to the USB key, see USBUpdateFolder.</param>
+        public cFirmwareUpdate(string usbFolder)
+            : this()
+        {
+            this.USBUpdateFolder = usbFolder;
+        }
+
+        /// <summary>
+        /// Folder on the USB key that is used as update source when the key has it. Null or an
+        /// empty string selects the key path of the board.
+        /// </summary>
+        public string USBUpdateFolder
+        {
+            get
+            {
+                return usbUpdateFolder;
+            }
+            set
+            {
+                string folder = (value == null) ? "" : value;
+                // Path.Combine drops the key path when the folder starts with a separator.
+                folder = folder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (Path.IsPathRooted(folder))
+                {
+                    throw new ArgumentException("The update folder must be relative to the USB key.");
+                }
+                usbUpdateFolder = folder;
+            }
+        }
+
         protected override string UPDATE_SOURCE_PATH
         {
             get
             {
-                return Board.PathUSBKey;
+                string keyPath = Board.PathUSBKey;
+                if (usbUpdateFolder.Length == 0 || string.IsNullOrEmpty(keyPath))
+                {
+                    return keyPath;
+                }
+
+                string folderPath = Path.Combine(keyPath, usbUpdateFolder);
+                // A key without the update folder is searched in the usual place.
+                if (!Directory.Exists(folderPath))
+                {
+                    return keyPath;
+                }
+                // The separator at the end allows a file name to be appended directly.
+                return folderPath + Path.DirectorySeparatorChar;
             }
         }
 
@@ -105,11 +160,14 @@
             { }
 
             string[] searchpattern = TRDevice.FirmwareUpdateSerachPattern;
+            // Read once, because the path depends on what is on the key and all patterns have to
+            // search the same folder.
+            string sourcePath = UPDATE_SOURCE_PATH;
             // Each pattern appends its matches to the same FirmwareFiles list, which may also hold
             // entries the caller added before.
             for (int i = 0; i < searchpattern.Length; i++)
             {
-                Peldetix.Library.CE.FirmwareUpdate.FirmwareUpdate.FindFiles(FirmwareFiles, searchpattern[i], UPDATE_SOURCE_PATH);
+                Peldetix.Library.CE.FirmwareUpdate.FirmwareUpdate.FindFiles(FirmwareFiles, searchpattern[i], sourcePath);
             }
             // The count is zero only when the list started empty and no pattern matched, and the
             // error is then shown only if the caller asked for it.
